The record of the last reviewer workspace can break the very session it is meant to help. A save overwrites the existing file directly, so one that stops midway destroys the last good record. Reading a damaged file back can then throw, as can failing to reach the user data folder or to serialize the workspace name. An unusable or blank record should simply count as no remembered workspace. A failed save should be logged rather than thrown, and should leave the earlier record intact. The file's name, location and format must stay as they are.

The file that remembers the last workspace is a convenience, so the worst it should ever do is fail to remember. The present code does not hold to that. Both methods have try blocks, but the blocks cover only the stream work and the final `Open` call, and several steps around them can fail just as easily.

I start with reading, because that is where a bad file does its harm. `ReadLastReviewerWorkspace` guards the `StreamReader` with two catch clauses, turns a failed read into an empty string, and returns null when the length is zero. Anything longer goes straight to `LoadFromString`, with no try around that call. The cast checks after it only help when the serializer returns an object of the wrong kind. They do nothing when it refuses the text, which for broken XML probably arrives as a `COMException`.

Take a file that holds only the first half of a record, say text that ends inside an opening tag. It reads without error and its length is above zero, so it passes the present check and reaches `LoadFromString`, and whatever that raises travels to the caller. With the new lines the same text still reaches `LoadFromString`, but the exception is caught and traced with the file path, and the method returns null. To the caller that looks the same as having no file at all, which is the honest answer.

A smaller case sits in the length check itself. A file that contains just a line break gives a two-character string on Windows, so the present test for zero lets it through to the serializer. Trimming first makes the length zero, and the method returns null without involving the serializer. I don't want a trace there, since an empty file is already treated quietly and a blank one means the same thing.

Next I ask how a half-written file comes about, and the answer is the save. `SaveLastReviewerWorkspace` opens a `StreamWriter` on the real file with `false`, which truncates it before any new text is written. Suppose the file names workspace A and the user is now in workspace B. If the disk is full or the process dies after the open, A is gone and B is incomplete. Making the reader tolerant avoids the exception, but the user still loses a record that was perfectly good a moment earlier.

So I want the save to write the whole text to a neighbouring file first and only then put that file in place. In the A and B example, a failure during the write damages only the neighbour, and the next read still finds A. The real file keeps its name, its folder and its content format, so records saved before this change still load. The neighbour's name is the real path with a suffix, which keeps it in the same folder and lets the final step be a rename rather than a copy.

The final step needs two branches. `File.Replace` requires the destination to exist, so the very first save has to use `File.Move`. For the replace I pass null for the backup, because nobody needs one, and true for ignoring metadata errors, because trouble merging attributes is a poor reason to drop a good record. I considered deleting the old file and then moving the new one, which needs no branch, but that opens a gap in which neither record exists, and closing that gap is the whole point.

I also considered leaving the writer as it is and having the reader delete a file it cannot load. That protects nothing, because the good record is already lost by then, and it would destroy a file that somebody may want to look at. A damaged file can stay where it is. It costs one trace per read until the next successful save replaces it.

For the write itself I prefer `File.WriteAllText` to keeping the stream in the method. There is a subtle problem with the present `finally`: if `Flush` fails, the catch logs it, and then `sw.Close()` can try to flush the same pending data again and throw from the `finally`, past both catch clauses. With `File.WriteAllText` the open, write and close all happen inside the one try, so any of those failures reaches the catch. Its default encoding is UTF-8 without a byte order mark, the same as the `StreamWriter` constructor used now, so the bytes on disk do not change.

The catch clauses have a related flaw. Both IO messages read the `LastWorkspaceFile` property again to build their text. That property is more than a stored string, since it looks up the folder and creates it if needed. If that lookup is what raised the IO exception, asking for it again inside the handler probably raises it a second time, and this time nothing catches it. I resolve the path once, inside the try, into a local that starts as an empty string. When the lookup fails, the message shows an empty path beside the exception, which is enough. In the reader this also means moving the `File.Exists` check inside the try, because at present its path lookup runs unprotected.

In the save, the serialization sits outside the try as well. `FullName as IWorkspaceName` can yield null, and that null currently goes on to `SaveToString`. I move the name and serializer work inside the try and treat a missing workspace name explicitly, with a trace and a return. A caller could notice this, because a serialization failure that used to escape is now logged. It fits how the method already treats write failures, and the record on disk is not touched, because the write comes after serialization succeeds.

There are limits to what this gives. A process that dies between the write and the swap leaves the neighbour behind, but the reader looks only at the real file and the next save overwrites the leftover, so I add no cleanup. A cleanup in a `finally` could throw and hide the original cause. Two sessions saving at the same moment may collide on the neighbour, in which case one of them logs a failure. A sudden power cut can still leave odd content depending on the file system, and that is one more reason for the reader to be tolerant on its own account.

The opening comment has to follow. It says that reading reports every failure it handles as null, a careful wording that leaves room for the ones it does not handle, and it says nothing of a second file in the folder. I rewrite that part to describe the swap and to state plainly that both methods deal with their own failures.

A test should pin the outcomes rather than the mechanism. A truncated record and a record of only whitespace should each give null without an exception. A save over an existing record should leave only the new content under the same file name, and a first save into an empty folder should create the file, so that both branches of the swap run. Making the neighbour's path unwritable, for instance by creating a directory with that name, should leave the earlier record byte for byte as it was, with no exception reaching the caller. The serializer needs the ArcGIS libraries present, so these probably have to run as integration tests.

@@ -3,8 +3,10 @@
  * XML to a file in the reviewer user data folder, and later reads that file back to reopen the
  * workspace. LastWorkspaceFile gives the path to both SaveLastReviewerWorkspace and
  * ReadLastReviewerWorkspace, so the two agree only while the folder lookup and the fixed file name
- * stay the same. Saving logs its failures instead of throwing them, and reading reports every
- * failure it handles as null.
+ * stay the same. A save writes a partial file beside the real one and swaps it in once complete, so
+ * a save that stops midway keeps the earlier record. Both methods deal with their own failures:
+ * saving logs them instead of throwing, and reading returns null, also when the file is blank or
+ * damaged.
  */
 using System;
 
@@ -28,6 +30,12 @@
         /// </summary>
         private static string sLastWorkspaceFileName = "lastwks.xml";
 
+        /// <summary>
+        /// Added to the full path of the file while a save is still being written. Files with this
+        /// suffix are never read back.
+        /// </summary>
+        private static string sPartialFileSuffix = ".partial";
+
         public RevDesktopConfig()
         {
         }
@@ -59,58 +67,58 @@
                 return;
             }
 
-            // Only the name object is serialized, not the open workspace. The name holds what
-            // IName.Open needs to reconnect in ReadLastReviewerWorkspace.
-            IWorkspaceName pWkSpName = ((IDataset)ipWks).FullName as IWorkspaceName;
-            IXMLSerializer pXMLSerializer = new XMLSerializer() as IXMLSerializer;
-            string sXMLStr = pXMLSerializer.SaveToString((IXMLSerialize)pWkSpName, null, null);
-
-            StreamWriter sw = null;
+            // Stays empty when the folder lookup itself fails. The handlers must not repeat that
+            // lookup, because it could throw again.
+            string sLastWksFile = "";
             try
             {
-                // Passing false overwrites any earlier file, so only the most recent workspace is
-                // kept.
-                sw = new StreamWriter(LastWorkspaceFile, false);
-                sw.Write(sXMLStr);
-                sw.Flush();
+                // Only the name object is serialized, not the open workspace. The name holds what
+                // IName.Open needs to reconnect in ReadLastReviewerWorkspace.
+                IWorkspaceName pWkSpName = ((IDataset)ipWks).FullName as IWorkspaceName;
+                if (pWkSpName == null)
+                {
+                    PLTSLogger.Trace("SaveLastReviewerWorkspace: Workspace has no workspace name to save");
+                    return;
+                }
+
+                IXMLSerializer pXMLSerializer = new XMLSerializer() as IXMLSerializer;
+                string sXMLStr = pXMLSerializer.SaveToString((IXMLSerialize)pWkSpName, null, null);
+
+                // Any earlier file is replaced, so only the most recent workspace is kept.
+                sLastWksFile = LastWorkspaceFile;
+                WriteCompleteFile(sLastWksFile, sXMLStr);
             }
             catch (System.IO.IOException ioe)
             {
-                PLTSLogger.Trace("SaveLastReviewerWorkspace: IO Exception writing '" + LastWorkspaceFile + "':", ioe);
+                PLTSLogger.Trace("SaveLastReviewerWorkspace: IO Exception writing '" + sLastWksFile + "':", ioe);
             }
             catch (System.Exception e)
             {
                 PLTSLogger.Trace("SaveLastReviewerWorkspace exception:", e);
-            }
-            finally
-            {
-                if (sw != null)
-                {
-                    sw.Close();
-                }
-                sw = null;
             }
         }
 
         // Read last reviewer workspace, returns null if none
         public IWorkspace ReadLastReviewerWorkspace()
         {
-            if (!File.Exists(LastWorkspaceFile))
-            {
-                return null;
-            }
-
             StreamReader sr = null;
+            string sLastWksFile = "";
             string sXMLStr = "";
 
             try
             {
-                sr = new StreamReader(LastWorkspaceFile);
+                sLastWksFile = LastWorkspaceFile;
+                if (!File.Exists(sLastWksFile))
+                {
+                    return null;
+                }
+
+                sr = new StreamReader(sLastWksFile);
                 sXMLStr = sr.ReadToEnd();
             }
             catch (System.IO.IOException ioe)
             {
-                PLTSLogger.Trace("IO Exception reading '" + LastWorkspaceFile + "':", ioe);
+                PLTSLogger.Trace("IO Exception reading '" + sLastWksFile + "':", ioe);
                 sXMLStr = "";
             }
             catch (System.Exception e)
@@ -127,15 +135,27 @@
                 sr = null;
             }
 
-            // An empty string stands for an empty file and for a failed read alike, and both mean
+            // A blank string stands for a blank file and for a failed read alike, and both mean
             // there is no workspace to return.
-            if (sXMLStr.Length == 0)
-            {
-                return null;
-            }
-
-            IXMLSerializer pXMLSerializer = new XMLSerializer() as IXMLSerializer;
-            object pObject = pXMLSerializer.LoadFromString(sXMLStr, null, null);
+            if (sXMLStr.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // The text may be cut short or otherwise damaged. A record that cannot be loaded counts
+            // as no record, and the next successful save replaces it.
+            object pObject = null;
+            try
+            {
+                IXMLSerializer pXMLSerializer = new XMLSerializer() as IXMLSerializer;
+                pObject = pXMLSerializer.LoadFromString(sXMLStr, null, null);
+            }
+            catch (System.Exception e)
+            {
+                PLTSLogger.Trace("ReadLastReviewerWorkspace: Cannot load workspace name from '" + sLastWksFile + "':", e);
+                return null;
+            }
+
             IXMLSerialize pXMLSerialize = pObject as IXMLSerialize;
 
             if (pXMLSerialize == null)
@@ -173,5 +193,26 @@
 
             return pWks;
         }
+
+        /// <summary>
+        /// Writes the text to a partial file in the same folder and puts it in place only once it
+        /// is complete, so a failed write leaves the earlier file as it was. Failures are thrown to
+        /// the caller. A partial file left behind is overwritten by the next save.
+        /// </summary>
+        private static void WriteCompleteFile(string sFile, string sText)
+        {
+            string sPartialFile = sFile + sPartialFileSuffix;
+            File.WriteAllText(sPartialFile, sText);
+
+            // File.Replace needs an existing destination, which the very first save does not have.
+            if (File.Exists(sFile))
+            {
+                File.Replace(sPartialFile, sFile, null, true);
+            }
+            else
+            {
+                File.Move(sPartialFile, sFile);
+            }
+        }
     }
 }
